In the autocomplete window, an answer that is already out of date can still change the screen. If the user starts typing while the first list is loading, that list can arrive last and replace the filtered one. An outdated filter query also hides the loader and updates the filtered state while the newer query is still running.

Once the user has typed something, only the latest text change should decide the list, the loader and the filtered state, even when two changes get the same clock time. Opening the window without typing should work as before.

ChangeFilter already tries to let only the newest keystroke win. It stores the press time, waits 500 ms, and gives up if a later time has been recorded; it repeats the check after the query. That protects Items between two ChangeFilter calls, but two other paths escape it. LoadDataAsync assigns Items as soon as its query returns and never asks whether the user has typed meanwhile. The finally block in ChangeFilter runs for stale calls too, and it clears loadingInProgress and sets Filtered unconditionally.

The first path is the more visible one. Suppose the window opens at 0 ms and the initial query takes 2000 ms. The user types at 200 ms, the filter query starts at 700 ms and returns at 1000 ms with the matching rows. At 2000 ms the initial query comes back and LoadDataAsync overwrites those rows with the list for the opening value, so the text says one thing and the list another until the next keystroke. With the new check, LoadDataAsync remembers number 0 at its start, finds 1 when the answer arrives, and returns without touching Items.

The second path concerns the loader. Take a keystroke at 0 ms whose query runs from 500 to 1400 ms, and another at 600 ms whose query runs from 1100 to 2000 ms. Today the first call recognises at 1400 ms that it is stale and drops its rows, but its finally block still sets loadingInProgress to false, so from 1400 to 2000 ms the model claims to be idle while the live query is running. Filtered is also recomputed from the newer text although Items still holds older rows. Under the new condition the first call leaves both alone, and the second sets them at 2000 ms together with its own list.

I replace the timestamp with a counter instead of reusing it in more places. The present comparison is strict, so two calls that read the same time both consider themselves current, and a clock that is set back between keystrokes lets the older call pass as well. An integer incremented under the existing lockObject gives each call a distinct number whatever the clock does. The staleness test then becomes a plain inequality in one small helper, which all the checks share.

LoadDataAsync deliberately reads the counter without advancing it. Advancing it would make a load cancel a keystroke that is still in its pause, and the typed text would then never be queried. Typed text should outrank the initial list, never the reverse. Cancelling the outdated query would be another route, but GetItems is called here with only a text argument, so that would probably mean changing the source contract, which is far more than this problem needs.

Skipping the cleanup in stale calls is only safe if somebody else does it. A call is stale only because a newer ChangeFilter has taken a number, and the newest one passes the check after its pause, enters the try block and reaches finally even when its query fails. So the loader still goes off in the end. One consequence is that when an outdated query ends during the newer call's pause, the loader stays on through that pause instead of going off and on again. That seems right to me, since an answer is still pending.

A first query that throws with no typing still leaves loadingInProgress set, because LoadDataAsync resets it only after the await. That is a separate question of error handling and I leave it as it is. The value handed back on closing is unaffected too: callers such as the document editing model look at NeedSave and SelectedValue, and nothing here assigns either. The comments that describe the moment of the last change have to follow the counter, including the worked example in ChangeFilter.

Tests should use a source whose answers are completed by hand. One starts LoadDataAsync, types, completes the filter query first and the initial query second, and expects the filtered rows to remain. Another overlaps two filter queries, completes the older one, and expects ProgressIsVisible to stay true with ShowLoader requested and Filtered to keep its previous value until the newer one finishes. A third lets the newest query fail and expects the loader to be off. A plain load without typing should still fill Items and clear the loader.

@@ -4,8 +4,9 @@
  * SelectItem or Save end the screen. Output then packs the typed text, the chosen item and the
  * save request into an AutocompleteResult, which the GoToAutocomplete callback receives. Init must
  * run before LoadDataAsync or ChangeFilter, because both query the source it stores. Concurrent
- * ChangeFilter calls share lastMomentOfTextChange, so only the newest keystroke, after a 500 ms
- * pause, replaces Items.
+ * ChangeFilter calls share lastTextChangeNumber, so only the newest keystroke, after a 500 ms
+ * pause, replaces Items. LoadDataAsync checks the same number and drops its list if the user has
+ * typed while it was loading.
  */
 using System;
 using System.Linq;
@@ -53,14 +54,14 @@
     public class AutocompleteViewModel<TItem> : ElbaViewModel, IModalPage, IAsynchronousModel, IInitableModel<AutocompleteViewModelInputData<TItem>> where TItem : IAutocompleteSourceItem<TItem>
     {
         /// <summary>
-        /// Guards the write of lastMomentOfTextChange in ChangeFilter.
+        /// Guards the increment of lastTextChangeNumber in ChangeFilter.
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
-        /// Moment of the latest ChangeFilter call; an older call that finds a later value here
-        /// gives up without touching Items.
-        /// </summary>
-        private DateTime lastMomentOfTextChange;
+        /// Number of the latest ChangeFilter call; a query that started under another number is
+        /// stale and gives up without touching Items, the loader or Filtered.
+        /// </summary>
+        private int lastTextChangeNumber;
         private string title;
 
         public override string Title => title;
@@ -157,14 +158,21 @@
         /// <summary>
         /// Queries the source with the selected item's text, or an empty string when nothing is
         /// selected. While the query runs, loadingInProgress is true, so ProgressIsVisible shows
-        /// the loader only if ShowLoader was requested.
+        /// the loader only if ShowLoader was requested. If the user types before the answer
+        /// arrives, the answer is dropped and ChangeFilter fills Items and hides the loader.
         /// </summary>
         public async Task<IActionResult> LoadDataAsync(CancellationToken? cancelation)
         {
+            // Only read, not incremented: a load must never cancel a pending keystroke.
+            var textChangeNumber = lastTextChangeNumber;
             loadingInProgress = true;
             var itemsTemp = await source.GetItems(SelectedItem == null ? 
                             "" :
                             SelectedItem.GetTextValue().EmptyIfNull());
+            if (TextChangedSince(textChangeNumber))
+            {
+                return new NoActionResult();
+            }
             Items = itemsTemp.ToArray();
             HaveItems = Items.Any();
             // Null on an empty list, in which case no item is flagged as last.
@@ -226,15 +234,16 @@
         /// <returns></returns>
         public async Task<IActionResult> ChangeFilter()
         {
-            // Example: keystrokes at 0 and 300 ms. The first call wakes at 500 ms, finds 300 > 0
-            // and returns without querying; the second call wakes at 800 ms and loads the list.
-            var pressTime = DateTimeHelpers.Now;
+            // Example: keystrokes at 0 and 300 ms get numbers 1 and 2. The first call wakes at
+            // 500 ms, finds 2 instead of 1 and returns without querying; the second call wakes at
+            // 800 ms and loads the list.
+            int textChangeNumber;
             lock (lockObject)
             {
-                lastMomentOfTextChange = pressTime;
+                textChangeNumber = ++lastTextChangeNumber;
             }
             await Task.Delay(500);
-            if (lastMomentOfTextChange > pressTime)
+            if (TextChangedSince(textChangeNumber))
             {
                 return new NoActionResult();
             }
@@ -244,7 +253,7 @@
                 var newItems = (await source.GetItems(SelectedItemName)).ToArray();
                 // A keystroke that arrived during the query makes these results stale, so they are
                 // dropped and the newer call fills Items.
-                if (lastMomentOfTextChange > pressTime)
+                if (TextChangedSince(textChangeNumber))
                 {
                     return new NoActionResult();
                 }
@@ -265,11 +274,23 @@
             }
             finally
             {
-                // Runs on every exit, including the early stale return and a failing query, so the
-                // loader never stays on. Filtered follows whether the current text is filled.
-                loadingInProgress = false;
-                this.Filtered = SelectedItemName.IsFilled();
-            }
+                // A stale call leaves the loader and Filtered to the newer call, which always gets
+                // here itself, even when its query fails, so the loader never stays on. Filtered
+                // follows whether the current text is filled.
+                if (!TextChangedSince(textChangeNumber))
+                {
+                    loadingInProgress = false;
+                    this.Filtered = SelectedItemName.IsFilled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if ChangeFilter has been called again since the given number was read.
+        /// </summary>
+        private bool TextChangedSince(int textChangeNumber)
+        {
+            return lastTextChangeNumber != textChangeNumber;
         }
 
         /// <summary>
